When a game is suspended into a pause slot, the program can only say whether that slot holds something. The player cannot tell which game is waiting or when it was left, so resuming or discarding it is a guess. Provide a short text for a pause slot giving the date and time it was paused, the handicap and the number of recorded moves, so that a menu can show it. An empty slot should give empty text, and slots saved before this should still be described, just without the date. Pausing, resuming and erasing, and the existing kifu header strings, must otherwise behave as they do now.

A pause slot today carries one outward fact. ExportPauseData sets m_bPauseData[mode] to 1, writes the same 1 to PlayerPrefs under "m_bPauseData" plus the mode, and copies the stop data into the slot. ImportPauseData and ErasePauseData write 0 back to both places. A screen that asks about a slot therefore gets occupied or empty and nothing that tells one suspended game from another.

That matters because the choice is hard to undo. The main menu resumes slot 0 through ImportPauseData, another screen asks IsPauseData(0) before deciding what to offer, and the save code erases slots by number. A player who left a game some days ago has no way to recognise it before taking it up or throwing it away.

The pieces of a useful description already exist, but in the wrong place. SetContentInfo builds a date text with string.Format and walks a long chain that turns chTeai into a Japanese handicap name. Neither value goes into what that method appends next, which is just szKifu. I expect both locals to be dead for the whole method. The compiler settles that question for me, since taking away a local that is still read would not build.

So I move this work to where it has a use instead of writing it a second time. The handicap chain becomes a private helper, TeaihatuToText, which takes the integer value and returns the name. The date formatting goes into ExportPauseData. SetContentInfo keeps its assignment of m_pKifuData to the stop data's kifu, which has an effect outside the method, and its header strings come out as before.

The helper must give the same names the chain gives. The chain tests the even game first and answers 平手, and its final else answers 平手 as well. I can drop the explicit even-game test and let the closing return cover both. The seven real handicaps keep their comparisons and their texts, so an unknown value still reads as an even game.

The handicap and the move count can be read from the slot's own kifu, because the pause copy carries chTeai and nMoves. I prefer chTeai to the rule's handicap field, because chTeai is the value the chain already compares with the SS_TEAIHATU constants. Whether the rule field uses the same numbering would still have to be checked, and nothing here needs it.

The date is the one fact that is stored nowhere. Putting a new field into the pause record would be tidy, but that record is probably part of what the save routine writes out, and changing its shape could upset existing saves. The slot flag already lives in PlayerPrefs under a name plus the mode, so a second key beside it, "m_szPauseDate" plus the mode, follows the same convention and leaves the saved record alone.

The date has to follow the flag wherever the flag changes in PlayerPrefs. ExportPauseData writes it directly after the flag, so pausing again into the same slot replaces the old date. ImportPauseData and ErasePauseData delete the key right after setting the flag to 0. Without those deletions the date of a finished game would linger, although it could not surface while the flag stays 0.

For the format I keep the existing pattern, four digits for the year and two for each other part, filled from the Year, Month, Day, Hour and Minute properties. The shorter route is DateTime.ToString with a pattern, but that depends on the device culture for its separators and even its calendar. The properties give the same text on every device, which is what I want in something that is stored and shown later.

The new public method, GetPauseDataInfo, asks IsPauseData first and returns an empty string when the answer is 0. That keeps the decision about what counts as occupied in one place. Because the flag is raised before the copy runs, a slot can in principle be flagged without a kifu object behind it, so a missing kifu also gives empty text. A menu can then treat empty text as nothing to show.

Take a game paused on 5 March 2024 at 09:07 with chTeai equal to SS_TEAIHATU_HISYA and 42 recorded moves. Under the present lines ExportPauseData stores the flag 1 and the copy, and the time of pausing is lost. Under the new lines it also stores "2024/03/05 09:07", and GetPauseDataInfo returns "2024/03/05 09:07 飛車落 42手". After ImportPauseData or ErasePauseData the same call returns an empty string.

A slot that was filled before this feature has a flag and a kifu but no date key. GetString then falls back to the empty string, and the date with its trailing space is left out. An even game with 17 moves reads "平手 17手". I would rather show that than invent a date or pretend that the slot is empty, since the handicap and the move count alone are often enough to recognise a game.

Existing callers keep their signatures and results: ExportPauseData and ErasePauseData still return 1 at the end, and ImportPauseData still performs the same copy. The comment on ErasePauseData says it clears only the flag, which stops being true, so it has to mention the date. The overview at the top of the file speaks of a per-slot flag in PlayerPrefs and needs the same correction. Wiring the text into a menu is separate work in the screens that own the layout.

Tests should pin down a full cycle: export a slot with a known handicap and move count, check that the text ends with the expected name and count and begins with a date in the fixed sixteen-character shape, then import it and expect empty text. The same check belongs after ErasePauseData. One case should delete the date key by hand and expect the shorter text, and one should go through all eight handicap constants plus an unknown value, which must read 平手. A last case should confirm that SetContentInfo produces the same two header strings for an even game and a handicap game.

@@ -4,7 +4,8 @@
  * pulls the start position, play settings and move list from the engine into the kifu record, and
  * Export/ImportGlobalInfos copy the rule fields between m_stopData and Global.g_playRule. Pause
  * slots are written by ExportPauseData through StopToPauseData and read back by ImportPauseData
- * through PauseToStopData, with a per-slot flag kept in PlayerPrefs. The user-data routines copy
+ * through PauseToStopData, with a per-slot flag and pause date kept in PlayerPrefs;
+ * GetPauseDataInfo describes the game a slot holds. The user-data routines copy
  * m_sysData sections to and from the Global settings around ShogiSaveData calls, and the remaining
  * methods build kifu header strings and hand out players and move display items.
  */
@@ -216,54 +217,7 @@
 		{
 			GameEngine.m_szkifuContentInfo1 = string.Empty;
 			GameEngine.m_szkifuContentInfo2 = string.Empty;
-			DateTime now = DateTime.Now;
-			string dateText = new string(new char[100]);
-			dateText = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", new object[]
-			{
-				now.Year,
-				now.Month,
-				now.Day,
-				now.Hour,
-				now.Minute
-			});
 			GameEngine.m_pKifuData = GameEngine.m_stopData.m_kifuData;
-			string teaiName;
-			if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_HIRATE)
-			{
-				teaiName = "平手";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_KYOU)
-			{
-				teaiName = "香落";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_KAKU)
-			{
-				teaiName = "角落";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_HISYA)
-			{
-				teaiName = "飛車落";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_HISYAKYOU)
-			{
-				teaiName = "飛車香落";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_KAKUHISYA)
-			{
-				teaiName = "二枚落ち";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_KAKUHISYAKYOU)
-			{
-				teaiName = "四枚落ち";
-			}
-			else if ((int)GameEngine.m_pKifuData.chTeai == GameEngine.SS_TEAIHATU_KAKUHISYAKYOUKEI)
-			{
-				teaiName = "六枚落ち";
-			}
-			else
-			{
-				teaiName = "平手";
-			}
 			GameEngine.m_szkifuContentInfo1 += szKifu;
 			string player1Name;
 			string player2Name;
@@ -326,6 +280,43 @@
 			return GameEngine.m_szkifuDataTitle;
 		}
 
+		/// <summary>
+		/// Gives the handicap name for an SS_TEAIHATU value; an even game and any unknown value
+		/// both give "平手".
+		/// </summary>
+		private static string TeaihatuToText(int nTeai)
+		{
+			if (nTeai == GameEngine.SS_TEAIHATU_KYOU)
+			{
+				return "香落";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_KAKU)
+			{
+				return "角落";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_HISYA)
+			{
+				return "飛車落";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_HISYAKYOU)
+			{
+				return "飛車香落";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_KAKUHISYA)
+			{
+				return "二枚落ち";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_KAKUHISYAKYOU)
+			{
+				return "四枚落ち";
+			}
+			if (nTeai == GameEngine.SS_TEAIHATU_KAKUHISYAKYOUKEI)
+			{
+				return "六枚落ち";
+			}
+			return "平手";
+		}
+
 		public static int CheckSysData()
 		{
 			int num = 0;
@@ -363,6 +354,9 @@
 			}
 			GameEngine.m_sysData.m_bPauseData[mode] = 1;
 			UnityEngine.PlayerPrefs.SetInt("m_bPauseData" + mode, 1);
+			// The pause date is kept beside the flag, for GetPauseDataInfo.
+			DateTime now = DateTime.Now;
+			UnityEngine.PlayerPrefs.SetString("m_szPauseDate" + mode, string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute));
 			GameEngine.StopToPauseData(ref GameEngine.m_sysData.m_kifuPause[mode], ref GameEngine.m_stopData);
 			return 1;
 		}
@@ -380,6 +374,7 @@
 			}
 			GameEngine.m_sysData.m_bPauseData[mode] = 0;
 			UnityEngine.PlayerPrefs.SetInt("m_bPauseData" + mode, 0);
+			UnityEngine.PlayerPrefs.DeleteKey("m_szPauseDate" + mode);
 			GameEngine.PauseToStopData(ref GameEngine.m_stopData, ref GameEngine.m_sysData.m_kifuPause[mode]);
 			GameEngine.m_bRightKifu = 1;
 			return 1;
@@ -400,14 +395,40 @@
 		}
 
 		/// <summary>
-		/// Clears only the flag in memory and in PlayerPrefs. The slot's kifu stays in m_sysData,
-		/// but IsPauseData will report the slot as empty.
+		/// Clears only the flag in memory and in PlayerPrefs, and the pause date. The slot's kifu
+		/// stays in m_sysData, but IsPauseData will report the slot as empty.
 		/// </summary>
 		public static int ErasePauseData(int mode)
 		{
 			GameEngine.m_sysData.m_bPauseData[mode] = 0;
 			UnityEngine.PlayerPrefs.SetInt("m_bPauseData" + mode, 0);
+			UnityEngine.PlayerPrefs.DeleteKey("m_szPauseDate" + mode);
 			return 1;
+		}
+
+		/// <summary>
+		/// Describes the game held in a pause slot as pause date, handicap and move count, such as
+		/// "2024/03/05 09:07 飛車落 42手". An empty slot gives an empty string, and a slot saved
+		/// without a date gives only the handicap and move count.
+		/// </summary>
+		public static string GetPauseDataInfo(int mode)
+		{
+			if (GameEngine.IsPauseData(mode) == 0)
+			{
+				return string.Empty;
+			}
+			GameEngine.KIFU_PAUSE_DATA pauseKifu = GameEngine.m_sysData.m_kifuPause[mode].m_kifuData;
+			if (pauseKifu == null)
+			{
+				return string.Empty;
+			}
+			string info = string.Format("{0} {1}手", GameEngine.TeaihatuToText((int)pauseKifu.chTeai), pauseKifu.nMoves);
+			string dateText = UnityEngine.PlayerPrefs.GetString("m_szPauseDate" + mode, string.Empty);
+			if (dateText.Length > 0)
+			{
+				info = dateText + " " + info;
+			}
+			return info;
 		}
 
 		public int CheckUserStatus()
